The dialog for assigning a client to a route is confusing and too permissive. The client picker sits under the route name column's heading, while the other columns contribute empty, editor-less entries. Nothing stops a user from saving without picking a client, so an assignment with an all-zero client id is sent to the server.

The dialog should show which route is being edited, offer the picker under a client label, and show a row's position read-only when it has one. While no client is chosen it should say so, and saving should not go through.

The dialog today is assembled from the grid's columns. GridEditSettings sets Mode to EditMode.Dialog and nothing more about the content, so the grid builds one entry per column and takes each editor from that column's EditTemplate. The only column with a real editor is the one headed "Naziv rute", and its EditTemplate is a combo box bound to client_uid. The grid labels an editor with its column's header text, so the user picks a client under a label that says route name.

The remaining columns make it worse. The client code column, the one after it and the order column each carry an EditTemplate whose fragment body is empty. That suppresses the default editor, but it leaves entries with nothing to read or fill in. The user gets one mislabelled field and several blank ones, and the name of the route being worked on is not among them.

The second problem is the value itself. The picker is typed on Guid, not on a nullable Guid, so a row nobody has touched holds Guid.Empty. Nothing in the column or in the edit settings inspects that before the save, so pressing Save straight after Add sends an assignment whose client_uid is all zeros. What the server does with it still has to be checked, but the page should not send it at all.

I could move the combo box to the client name column and leave the rest alone. That fixes the label, but the blank entries remain and there is still no natural spot for the route name or for a hint. Making columns invisible during editing would be another patch on a layout that simply does not match the grid's columns. GridEditSettings accepts a Template for the whole dialog body, and that is the right level: the dialog is one small form, not a projection of five columns.

With that template in place the per-column EditTemplate fragments have no purpose, so all four go. Keeping them would leave two competing descriptions of the same dialog. The cell templates stay as they are, so the grid's rows keep showing the route name, client code, client name and position exactly as before.

I put the body into a small nested component, AssignmentDialog, instead of writing it inline in the template. The reason is rendering. The hint has to disappear as soon as a client is picked, and the grid may skip re-rendering its content when only the page's state changes. When the combo box's ValueChanged callback belongs to the dialog component itself, picking a client re-renders that component directly and the hint follows the value, whatever the grid decides to do.

The component takes the edited row, the route name, the request headers and the URL of the client list. The page still composes that URL from BasePath and api/comboclients, and it still hands over HeaderData, so the combo box asks the same endpoint with the same headers and still shows Name while storing uid. I type the headers parameter as IDictionary of string to string, which is what SfDataManager expects; the inherited HeaderData is probably declared as that or as a Dictionary, and both fit.

For the route line I use routeName from the page and not Route.name from the row. A freshly added row probably has no Route object yet, so reading through it would fail in exactly the case the dialog exists for. The page is about a single route, so its own parameter is the natural value to show, for new and existing rows alike.

Blocking the save belongs in the grid's OnActionBegin event, because that runs before the request is sent and can cancel it. The handler lets every action other than Save through untouched, so paging, sorting, filtering and deleting are unaffected. For a save it compares client_uid with Guid.Empty and sets Cancel. The enum is called Action, which clashes with System.Action under this file's usings, so I write its full name.

Take a new assignment on a route named North. Under the present lines the dialog offers the picker under "Naziv rute", and Save at once submits client_uid 00000000-0000-0000-0000-000000000000. Under the new lines the dialog shows North under "Naziv rute", the picker under "Naziv klijenta" and the text "Izaberite klijenta pre čuvanja." below it, and Save is cancelled. Once a client is picked, client_uid holds that client's id, the text is gone and the save proceeds as it does now.

Now take an existing row with order 3 and a client already set. At present the order column adds only an empty entry to its dialog. Under the new lines the dialog shows "Redosled" with 3 as plain text and no hint, because client_uid is not empty. A row whose order is null simply has no position line; a dash is useful in a table cell but would be noise in a form. If the user clears the combo box, the value falls back to Guid.Empty, the hint returns and the save is blocked again, which also covers editing and not only adding.

I leave the client code out of the dialog on purpose. It comes from the row's related Client object, which does not change when another client is picked, so the dialog would show the code of the previous client beside the name of the new one. The labels and the hint are written directly in the code, as the column headers already are, so no new localization key has to exist before this works.

Sequence numbers need a little care, since they have to rise within each fragment. The Template attribute takes number 32, which until now belongs to a whitespace-only node after the edit settings; that node renders nothing visible. The nested component starts its own numbering at zero because it renders into its own tree, and GridEvents is placed after the columns with numbers higher than theirs. A few comments also describe the picker column and the empty editors, and those have to be brought in line.

A component test should render AssignmentDialog with an empty client_uid and expect the hint, then raise the picker's change with a real Guid and expect both the row to be updated and the hint to vanish. It should also check the position line for order 3 and its absence for null. On the page, a Save with an empty client must end with Cancel set, a Save with a chosen client must not, and neither must a Delete. One thing to confirm by hand is that the grid keeps the dialog open after a cancelled save, since the hint is only useful while the dialog is still there.

@@ -4,8 +4,10 @@
  * OnInitializedAsync sets the breadcrumb trail, points the inherited ApiUrl at api/RouteClients
  * and puts routeUid into the inherited HeaderData. The grid's SfDataManager reads both values
  * during rendering, so each load, add and delete it sends goes to that URL with the route's id as
- * a header. In the dialog only the client combo box is editable; the other columns show fields of
- * the row's related Route and Client objects.
+ * a header. The dialog body is the nested AssignmentDialog component: it names the route, offers
+ * the client combo box as the only input and shows the position of a row that has one. A save
+ * without a chosen client is cancelled before any request is sent. The grid columns show fields
+ * of the row's related Route and Client objects.
  */
 namespace B2BAdmin50.Pages
 {
@@ -82,8 +84,21 @@
                 __builder2.AddAttribute(29, "ShowDeleteConfirmDialog", true);
                 __builder2.AddAttribute(30, "AllowDeleting", true);
                 __builder2.AddAttribute(31, "Mode", EditMode.Dialog);
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(32, "\n                    ");
+                // One template describes the whole dialog, so the columns below carry no editors
+                // of their own. The row being added or edited arrives as the context.
+                __builder2.AddAttribute(32, "Template", (RenderFragment<object>)((context) => (__builder3) => {
+                    __builder3.OpenComponent<AssignmentDialog>(106);
+                    __builder3.AddAttribute(107, "Row", context as RouteClient);
+                    // The page's own parameter is used because a new row may have no Route yet.
+                    __builder3.AddAttribute(108, "RouteName", routeName);
+                    __builder3.AddAttribute(109, "Headers", HeaderData);
+                    // BasePath is concatenated without a separator, so it has to end in a slash: a
+                    // BasePath of /b2b/ yields /b2b/api/comboclients.
+                    __builder3.AddAttribute(110, "ClientsUrl", Configuration["BasePath"] + "api/comboclients");
+                    __builder3.CloseComponent();
+                }
+                ));
+                __builder2.CloseComponent();
                 __builder2.OpenComponent<global::Syncfusion.Blazor.Grids.GridFilterSettings>(33);
                 // The filter type, page size options and default page size are inherited values
                 // from BaseGridComponent, not set on this page.
@@ -119,7 +134,8 @@
                     __builder3.AddMarkupContent(53, "\n                        ");
                     __builder3.OpenComponent<global::Syncfusion.Blazor.Grids.GridColumn>(54);
                     // This column has no Field; its cell text comes only from the Template, which
-                    // reads the nested Route.name of each row.
+                    // reads the nested Route.name of each row. The client is picked in the dialog
+                    // template of GridEditSettings, not in this column.
                     __builder3.AddAttribute(55, "HeaderText", "Naziv rute");
                     __builder3.AddAttribute(56, "Width", "30");
                     __builder3.AddAttribute(57, "Template", (RenderFragment<object>)((context) => (__builder4) => {
@@ -129,57 +145,20 @@
                         __builder4.CloseElement();
                     })
                     );
-                    // In the dialog this column becomes the client picker: a combo box bound
-                    // two-way to client_uid, whose ValueChanged callback writes the chosen Guid
-                    // back into the edited row so it is included when the dialog saves.
-                    __builder3.AddAttribute(60, "EditTemplate", (RenderFragment<object>)((context) => (__builder4) => {
-                        var routeClient = context as RouteClient;
-                        __builder4.OpenComponent<global::Syncfusion.Blazor.DropDowns.SfComboBox<Guid, ClientsGridModel>>(61);
-                        __builder4.AddAttribute(62, "Value", routeClient.client_uid);
-                        __builder4.AddAttribute(63, "ValueChanged", EventCallback.Factory.Create<Guid>(this, (Guid __value) => routeClient.client_uid = __value));
-                        __builder4.AddAttribute(64, "ValueExpression", (global::System.Linq.Expressions.Expression<global::System.Func<global::System.Guid>>)(() => routeClient.client_uid));
-                        // The combo box fills its list from api/comboclients with the same headers
-                        // as the grid, so the routeUid header also reaches that endpoint; each
-                        // entry shows Name and stores uid.
-                        __builder4.AddAttribute(65, "ChildContent", (RenderFragment)((__builder5) => {
-                            __builder5.OpenComponent<global::Syncfusion.Blazor.Data.SfDataManager>(66);
-                            __builder5.AddAttribute(67, "Headers", HeaderData);
-                            // BasePath is concatenated without a separator, so it has to end in a
-                            // slash: a BasePath of /b2b/ yields /b2b/api/comboclients.
-                            __builder5.AddAttribute(68, "Url", Configuration["BasePath"] + "api/comboclients");
-                            __builder5.AddAttribute(69, "Adaptor", Adaptors.WebApiAdaptor);
-                            __builder5.CloseComponent();
-                            __builder5.AddMarkupContent(70, "\n                                        ");
-                            __builder5.OpenComponent<global::Syncfusion.Blazor.DropDowns.ComboBoxFieldSettings>(71);
-                            __builder5.AddAttribute(72, "Text", "Name");
-                            __builder5.AddAttribute(73, "Value", "uid");
-                            __builder5.CloseComponent();
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                    }
-                    )
-                    );
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(74, "\n                        ");
                     __builder3.OpenComponent<global::Syncfusion.Blazor.Grids.GridColumn>(75);
                     __builder3.AddAttribute(76, "HeaderText", "Šifra klijenta");
                     __builder3.AddAttribute(77, "Width", "30");
-                    // The column is read-only and its EditTemplate is empty, so the dialog shows
-                    // no input for the client code; the cell displays Client.external_uid of the
-                    // related client.
+                    // The column is read-only and the dialog leaves the client code out, because
+                    // it would go stale as soon as another client is picked; the cell displays
+                    // Client.external_uid of the related client.
                     __builder3.AddAttribute(78, "AllowEditing", false);
                     __builder3.AddAttribute(79, "Template", (RenderFragment<object>)((context) => (__builder4) => {
                         var routeClient = context as RouteClient;
                         __builder4.OpenElement(80, "span");
                         __builder4.AddContent(81, routeClient.Client.external_uid);
                         __builder4.CloseElement();
-                    }
-                    )
-                    );
-                    // An empty fragment replaces the default editor, leaving this column blank
-                    // inside the dialog.
-                    __builder3.AddAttribute(82, "EditTemplate", (RenderFragment<object>)((context) => (__builder4) => {
                     }
                     )
                     );
@@ -197,16 +176,12 @@
                     }
                     )
                     );
-                    __builder3.AddAttribute(91, "EditTemplate", (RenderFragment<object>)((context) => (__builder4) => {
-                    }
-                    )
-                    );
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(92, "\n                        ");
                     __builder3.OpenComponent<global::Syncfusion.Blazor.Grids.GridColumn>(93);
                     // Unlike the two client columns, this one is tied to the order Field, so
-                    // sorting and filtering on it act on that value; editing is disabled and its
-                    // EditTemplate is empty as well.
+                    // sorting and filtering on it act on that value; editing is disabled, and the
+                    // dialog shows the position as plain text only.
                     __builder3.AddAttribute(94, "Field", "order");
                     __builder3.AddAttribute(95, "HeaderText", "Redosled");
                     __builder3.AddAttribute(96, "Width", "30");
@@ -228,13 +203,14 @@
                     }
                     )
                     );
-                    __builder3.AddAttribute(102, "EditTemplate", (RenderFragment<object>)((context) => (__builder4) => {
-                    }
-                    )
-                    );
                     __builder3.CloseComponent();
                 }
                 ));
+                __builder2.CloseComponent();
+                // The grid raises OnActionBegin before it sends a request, which is where a save
+                // without a client is stopped.
+                __builder2.OpenComponent<global::Syncfusion.Blazor.Grids.GridEvents<RouteClient>>(104);
+                __builder2.AddAttribute(105, "OnActionBegin", EventCallback.Factory.Create<global::Syncfusion.Blazor.Grids.ActionEventArgs<RouteClient>>(this, OnGridActionBegin));
                 __builder2.CloseComponent();
             }
             ));
@@ -289,10 +265,108 @@
         }
 
         /// <summary>
+        /// Runs before each grid action. A save whose row has no client is cancelled, so such an
+        /// assignment is never sent; every other action passes untouched.
+        /// </summary>
+        private void OnGridActionBegin(global::Syncfusion.Blazor.Grids.ActionEventArgs<RouteClient> args)
+        {
+            // The enum is written in full because System also has a type named Action.
+            if (args.RequestType != global::Syncfusion.Blazor.Grids.Action.Save)
+            {
+                return;
+            }
+
+            // client_uid is not nullable, so an untouched or cleared picker leaves Guid.Empty.
+            if (args.Data.client_uid == Guid.Empty)
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The localizer supplies the breadcrumb label here and the card subtitle in
         /// BuildRenderTree; Configuration supplies BasePath for both data URLs.
         /// </summary>
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private IStringLocalizer<Admin> Local { get; set; }
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private IConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Body of the add and edit dialog. It is a component of its own so that picking a client
+        /// re-renders it directly, without depending on the grid to refresh its content.
+        /// </summary>
+        public class AssignmentDialog : ComponentBase
+        {
+            /// <summary>
+            /// The row being added or edited; the picker writes the chosen client into it.
+            /// </summary>
+            [global::Microsoft.AspNetCore.Components.ParameterAttribute] public RouteClient Row { get; set; }
+            /// <summary>
+            /// Shown as plain text, so the user sees which route the client is assigned to.
+            /// </summary>
+            [global::Microsoft.AspNetCore.Components.ParameterAttribute] public string RouteName { get; set; }
+            /// <summary>
+            /// Sent with the request for the client list; the page passes the grid's own headers.
+            /// </summary>
+            [global::Microsoft.AspNetCore.Components.ParameterAttribute] public IDictionary<string, string> Headers { get; set; }
+            /// <summary>
+            /// Endpoint that supplies the entries of the client picker.
+            /// </summary>
+            [global::Microsoft.AspNetCore.Components.ParameterAttribute] public string ClientsUrl { get; set; }
+
+            protected override void BuildRenderTree(RenderTreeBuilder __builder)
+            {
+                // The labels repeat the header texts of the matching grid columns.
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "form-group");
+                __builder.AddMarkupContent(2, "<label>Naziv rute</label>");
+                __builder.OpenElement(3, "div");
+                __builder.AddContent(4, RouteName);
+                __builder.CloseElement();
+                __builder.CloseElement();
+
+                __builder.OpenElement(5, "div");
+                __builder.AddAttribute(6, "class", "form-group");
+                __builder.AddMarkupContent(7, "<label>Naziv klijenta</label>");
+                // Bound two-way to client_uid: the callback writes the chosen Guid back into the
+                // row, so it is included when the dialog saves.
+                __builder.OpenComponent<global::Syncfusion.Blazor.DropDowns.SfComboBox<Guid, ClientsGridModel>>(8);
+                __builder.AddAttribute(9, "Value", Row.client_uid);
+                __builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<Guid>(this, (Guid __value) => Row.client_uid = __value));
+                __builder.AddAttribute(11, "ValueExpression", (global::System.Linq.Expressions.Expression<global::System.Func<global::System.Guid>>)(() => Row.client_uid));
+                // Each entry of the list shows Name and stores uid.
+                __builder.AddAttribute(12, "ChildContent", (RenderFragment)((__builder2) => {
+                    __builder2.OpenComponent<global::Syncfusion.Blazor.Data.SfDataManager>(13);
+                    __builder2.AddAttribute(14, "Headers", Headers);
+                    __builder2.AddAttribute(15, "Url", ClientsUrl);
+                    __builder2.AddAttribute(16, "Adaptor", Adaptors.WebApiAdaptor);
+                    __builder2.CloseComponent();
+                    __builder2.OpenComponent<global::Syncfusion.Blazor.DropDowns.ComboBoxFieldSettings>(17);
+                    __builder2.AddAttribute(18, "Text", "Name");
+                    __builder2.AddAttribute(19, "Value", "uid");
+                    __builder2.CloseComponent();
+                }
+                ));
+                __builder.CloseComponent();
+                // Same condition as in OnGridActionBegin, so the hint is shown exactly while a
+                // save would be cancelled.
+                if (Row.client_uid == Guid.Empty)
+                {
+                    __builder.AddMarkupContent(20, "<small class=\"text-danger\">Izaberite klijenta pre čuvanja.</small>");
+                }
+                __builder.CloseElement();
+
+                // A row without a position, such as a new one, gets no line for it.
+                if (Row.order.HasValue)
+                {
+                    __builder.OpenElement(21, "div");
+                    __builder.AddAttribute(22, "class", "form-group");
+                    __builder.AddMarkupContent(23, "<label>Redosled</label>");
+                    __builder.OpenElement(24, "div");
+                    __builder.AddContent(25, Row.order);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+            }
+        }
     }
 }
